Loading a mission whose destroy-vehicle or get-vehicle objective names a vehicle model the game does not know still tries to spawn it. The unloaded model gives no real vehicle, and setting its colours and blip then fails, which aborts the load. On the other side, a model that is valid but never finishes streaming keeps the script waiting forever, and this can happen to vehicle, actor and pickup objectives alike. Loading should skip an objective entity whose model cannot be loaded within a reasonable time. The rest of the mission should still load, and the script should never hang.

Objevtives handles three kinds of spawned entity: vehicles for VehicleDestroy and GetVehicle, a ped for Actor, and a prop for CollectPickup. Each one builds a Model from the string it is given and calls Request(250). It then waits in `while (!xModel.IsLoaded) Wait(50);`. The actor and pickup branches put both the wait and the spawn inside `if (xModel.IsInCdImage && xModel.IsValid)`. The vehicle branch guards only the wait. Its CREATE_VEHICLE call, SET_ENTITY_AS_MISSION_ENTITY, the colour assignments, AddBlip, the blip colour and the add to my_ObjectiveVehiclesDestroy all run whether or not the model exists.

That asymmetry is the first bug. Suppose a saved mission, or the editor, passes a vehicle model string that is not in the CD image. The wait is skipped and CREATE_VEHICLE is called with a hash that was never loaded. The native then gives back no vehicle: a null wrapper or one with handle 0. Setting PrimaryColor on it does nothing useful. AddBlip creates nothing, so CurrentBlip is probably null, and `.Color` on it throws. The exception comes out of a loader, and the whole mission load stops partway through. The bad vehicle is also what stops my_ObjectiveVehiclesDestroy from ever getting the entry.

The second bug is shared by all three branches. The wait loop has no limit. A model can pass IsInCdImage and IsValid and still never report IsLoaded, for example when streaming stalls or the model needs something that never arrives. In that case the script sits in `Wait(50)` forever. The game keeps running, because Wait yields, but this script never returns from the loader, so the mission is never built and the menus driven by the same script stop responding.

I want one place that answers a single question: is this model loaded and usable? It should give up after a bounded time. Each branch then spawns only when the answer is yes. I am adding a private helper, LoadObjectiveModel. It returns false at once when the model is not in the CD image or not valid. Otherwise it requests the model with the same Request(250) call the file already uses, then waits in steps of 50 until IsLoaded or until a constant ObjectiveModelLoadTimeout of 5000 is reached. When it gives up, it calls MarkAsNoLongerNeeded so the stalled request is released and not left pinned. The three branches then become `if (LoadObjectiveModel(...)) { spawn; MarkAsNoLongerNeeded }`, which also brings the vehicle branch into line with the other two.

I considered other ways to bound the wait. One is a deadline based on Game.GameTime. Another is to rely on the boolean that some versions of the scripting library return from Request(int). The first brings in an API this file does not touch yet. The second depends on a library version I would rather not assume. A counter that adds 50 per Wait(50) needs nothing new. Its cost is that a slow frame makes each Wait last longer than 50 ms, so the real timeout is at least five seconds rather than exactly five. For a give-up limit that only exists to prevent a hang, that is fine.

Passing the model check is not enough on its own. The spawn itself can still fail, for example when the entity pool is full. World.CreatePed and World.CreateProp return null in that case, and the vehicle native can give a wrapper that does not exist. So I guard the follow-up work. The vehicle needs `vehicle != null && vehicle.Exists()` before the mission-entity flag, colours, blip and list add. The ped needs `ped != null` before the weapon, relationship group, combat attribute, task, blip and list add. The prop needs `pickup != null` before the optional green blip and the list add. In every branch the model is still marked as no longer needed once it has loaded, whether or not the spawn worked, just as the existing code releases it after spawning.

One thing deliberately stays as it is: my_Objectivepeds_Task and ObjectiveNumber are still appended first and unconditionally. The actor and pickup branches already skip adding an entity when the model check fails, so the objective checks probably cope with an objective whose entity list is shorter. Changing what gets recorded for the task would change how loaded missions are numbered against the rest of the program, and that is not what this fix is about. The vehicle branch now joins the same behaviour rather than crashing.

Here is a concrete case with type "VehicleDestroy" and a model string the game does not have. Today the wait is skipped, CREATE_VEHICLE yields no vehicle, and reading or writing CurrentBlip.Color probably throws a NullReferenceException, so the loader aborts. With the new lines, LoadObjectiveModel returns false on the CD-image check. No vehicle is created and nothing is added to my_ObjectiveVehiclesDestroy. The task and number lists each still gain their one entry, and the loader carries on to the next objective.

A second case: type "Actor" with a valid ped model whose IsLoaded never becomes true. Today the loop spins on Wait(50) with no end. With the new lines the helper waits 100 times, reaches 5000, releases the model and returns false. No ped is created, my_Objectivepeds stays as it was, and control returns to the caller. A model that loads normally within a few frames goes down exactly the same path as before. It spawns, gets the same weapon, group, combat attribute 46, FightAgainstHatedTargets(30f), red blip and list entry.

The doc comment on Objevtives currently says the vehicle is spawned for its check. That stays true for loadable models. I am adding a sentence saying that an entity whose model is unknown or does not stream in within ObjectiveModelLoadTimeout milliseconds is skipped, so the comment matches the new behaviour. The helper carries its own short summary in the file's style.

The helper and the constant are new private members of the partial class, and no caller passes anything different. destination, setBlipText, PlayObjectiveMusic and CreateWayPoint are left alone. The Objevtives signature is unchanged, so the loader calls with their long argument lists keep compiling and keep getting the same entities for valid models.

A test should load a VehicleDestroy objective with a model the harness reports as not in the CD image. It should assert that no exception escapes, that my_ObjectiveVehiclesDestroy stays empty, and that my_Objectivepeds_Task and ObjectiveNumber each gained one entry. A second case should use a model that never reports loaded. It should assert that Objevtives returns, and that nothing is added to my_Objectivepeds for an Actor objective or to my_ObjectivePickups for a CollectPickup one. A third case, with a model that loads, should pin that the vehicle still gets its colours and a red or blue blip according to the type.

@@ -10,6 +10,8 @@
     /// objective for every check, its number counts against MAX_Objectives, and the vehicle of a
     /// destroy-vehicle or get-vehicle objective is spawned for its check, as are the target actor of an
     /// Actor objective (model, weapon, position) and the pickup of a CollectPickup objective.
+    /// When a model is unknown or does not stream in within ObjectiveModelLoadTimeout milliseconds, that
+    /// entity is skipped instead of being spawned from an unloaded model or stalling the script.
     /// </summary>
     void Objevtives(string type, string model, int task, string weapon, VehicleColor primaryColor, VehicleColor secondaryColor, int number, Vector3 position, bool load, string text, float heading, Vector3 destinationPos, bool has_destinationPos, bool has_pickup, string pickup_type, bool kill_all_actors, string pickup_text, string wantedLevel)
     {
@@ -18,59 +20,89 @@
         if (type == "VehicleDestroy" || type == "GetVehicle")
         {
             var vehicleModel = new Model(model);
-            vehicleModel.Request(250);
-            if (vehicleModel.IsInCdImage && vehicleModel.IsValid)
+            if (LoadObjectiveModel(vehicleModel))
             {
-                while (!vehicleModel.IsLoaded) Wait(50);
+                Vehicle vehicle = Function.Call<Vehicle>(Hash.CREATE_VEHICLE, vehicleModel, position.X, position.Y, position.Z, heading, 0, 0);
+                if (vehicle != null && vehicle.Exists())
+                {
+                    Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, vehicle, true, false);
+                    vehicle.PrimaryColor = primaryColor;
+                    vehicle.SecondaryColor = secondaryColor;
+                    vehicle.AddBlip();
+                    vehicle.CurrentBlip.Color = type == "VehicleDestroy" ? BlipColor.Red : BlipColor.Blue;
+                    my_ObjectiveVehiclesDestroy.Add(vehicle);
+                }
+                vehicleModel.MarkAsNoLongerNeeded();
             }
-            Vehicle vehicle = Function.Call<Vehicle>(Hash.CREATE_VEHICLE, vehicleModel, position.X, position.Y, position.Z, heading, 0, 0);
-            Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, vehicle, true, false);
-            vehicle.PrimaryColor = primaryColor;
-            vehicle.SecondaryColor = secondaryColor;
-            vehicle.AddBlip();
-            vehicle.CurrentBlip.Color = type == "VehicleDestroy" ? BlipColor.Red : BlipColor.Blue;
-            my_ObjectiveVehiclesDestroy.Add(vehicle);
-            vehicleModel.MarkAsNoLongerNeeded();
         }
         if (type == "Actor")
         {
             var pedModel = new Model(model);
-            pedModel.Request(250);
-            if (pedModel.IsInCdImage && pedModel.IsValid)
+            if (LoadObjectiveModel(pedModel))
             {
-                while (!pedModel.IsLoaded) Wait(50);
                 Ped ped = World.CreatePed(pedModel, position, heading);
-                WeaponHash weaponHash;
-                if (System.Enum.TryParse(weapon, out weaponHash))
+                if (ped != null)
                 {
-                    ped.Weapons.Give(weaponHash, 1000, true, true);
+                    WeaponHash weaponHash;
+                    if (System.Enum.TryParse(weapon, out weaponHash))
+                    {
+                        ped.Weapons.Give(weaponHash, 1000, true, true);
+                    }
+                    ped.RelationshipGroup = enemy_group_Relationship_group;
+                    Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped, 46, true);
+                    ped.Task.FightAgainstHatedTargets(30f);
+                    ped.AddBlip();
+                    ped.CurrentBlip.Color = BlipColor.Red;
+                    my_Objectivepeds.Add(ped);
                 }
-                ped.RelationshipGroup = enemy_group_Relationship_group;
-                Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped, 46, true);
-                ped.Task.FightAgainstHatedTargets(30f);
-                ped.AddBlip();
-                ped.CurrentBlip.Color = BlipColor.Red;
-                my_Objectivepeds.Add(ped);
                 pedModel.MarkAsNoLongerNeeded();
             }
         }
         if (type == "CollectPickup")
         {
             var pickupModel = new Model(model);
-            pickupModel.Request(250);
-            if (pickupModel.IsInCdImage && pickupModel.IsValid)
+            if (LoadObjectiveModel(pickupModel))
             {
-                while (!pickupModel.IsLoaded) Wait(50);
                 Prop pickup = World.CreateProp(pickupModel, position, Vector3.Zero, true, false);
-                if (has_destinationPos)
+                if (pickup != null)
                 {
-                    pickup.AddBlip();
-                    pickup.CurrentBlip.Color = BlipColor.Green;
+                    if (has_destinationPos)
+                    {
+                        pickup.AddBlip();
+                        pickup.CurrentBlip.Color = BlipColor.Green;
+                    }
+                    my_ObjectivePickups.Add(pickup);
                 }
-                my_ObjectivePickups.Add(pickup);
                 pickupModel.MarkAsNoLongerNeeded();
             }
         }
+    }
+
+    const int ObjectiveModelLoadTimeout = 5000;
+
+    /// <summary>
+    /// Requests an objective model and waits for it to stream in, giving up after
+    /// ObjectiveModelLoadTimeout milliseconds so a model that never loads cannot stall the script.
+    /// </summary>
+    bool LoadObjectiveModel(Model model)
+    {
+        if (!model.IsInCdImage || !model.IsValid)
+        {
+            return false;
+        }
+        model.Request(250);
+        int waited = 0;
+        while (!model.IsLoaded)
+        {
+            if (waited >= ObjectiveModelLoadTimeout)
+            {
+                model.MarkAsNoLongerNeeded();
+                return false;
+            }
+            Wait(50);
+            waited += 50;
+        }
+        return true;
     }
 
     /// <summary>
